Mistakes in a debug script vanish without trace. A mistyped command or a malformed `set` is skipped, and the returned text still runs from "Running script" to "Done" as if all went well. The person reading it cannot tell which parts ran.

Each statement that is not understood should appear in the output with its reason and the line it starts on, counted in the script as typed, comment lines included. A total should precede "Done" when there are any. The rest of the script still runs. A comment on the last line must count as a comment, and error text must never become a variable's value.

The cause sits in the loop of RunScript. Each piece goes to HandleCommandString and the string that comes back is dropped. That string carries the only trace of a mistake: the "Unknown command: " reply and the two complaints of the variable setter are all return values. Nothing copies them to the output builder, so the reader gets "Running script" and "Done" and no hint of what was skipped in between.

The quick fix would be to append whatever HandleCommandString returns. I don't want that, because the return value has a second meaning: it is a command's result, which a setter can keep as a variable's value. Printing it would put legitimate results into the output next to complaints, and the loop could not tell one from the other. The two meanings need separate channels, and the output builder is already the natural one for messages.

So the stack gets a dedicated way to report an invalid statement, and the three places that return an error text call it and return null instead. This also closes a quieter hole. A setter whose value is itself a malformed setter can today end up storing the complaint as if it were data. With null coming back, no error sentence can travel into a variable. I write that contract down on RunCommand, since every future command has to follow it.

A bare message is of limited help in a script with twenty setters, because "Invalid variable setter" does not say which one. A line number does. It has to match what the user typed, though, and comment lines are removed before the split, so counting line breaks in the stripped text would give numbers that drift by at least one for each comment above the statement.

One way round that is to leave the line breaks in place when comments go. I decide against it: a comment in the middle of a multi-line parameter would then leave an extra blank line in the text the command receives. I would rather hand every command the text it gets now and work out the position separately. The stripped script is still split on ';', and each statement's start is translated back into the original script by adding the length of every comment that lies before it.

Take the script "set %book%=gen;\n// note\nopn %book%;\nset %x%=1=2". Today the loop discards "Unknown command: \nopn %book%" and the setter's complaint, so neither shows up. With the new code the output holds "Line 3: Unknown command: opn %book%", then "Line 4: Invalid variable setter. Must be in the form %VARIABLE%=value", then "Invalid statements: 2", then "Done". The first setter is well formed and causes no message.

The arithmetic for line 3 is worth checking by hand. In the stripped text the second piece begins at index 15 with a line break, so its first visible character is at 16. The comment matches at index 16 in the original and is 8 characters long, which moves the position to 24. Two line breaks lie before index 24, hence line 3. Skipping the leading whitespace matters here; without it a statement would be credited to the line where the previous one ended.

Once unknown commands become visible, the treatment of a final comment turns into a bug. The present pattern demands a line break after the comment, so "// end" as the very last line stays in the script and is handled as a command. That is harmless while the reply is thrown away, but it would now be reported as an unknown command. The pattern therefore has to accept the end of the script as well as a line break. An unfinished parameter just above such a comment also stops swallowing it.

A comment that follows a command on the same line is a different matter. In "reset a; // why\nreset b;" the second piece starts with "//", so the command on the next line is lost with it. I leave that rule alone, because "//" probably also occurs in addresses given to a command, and removing it anywhere would damage them. The new output at least exposes it: "Line 1: Unknown command: // why reset b" shows exactly which text did not run.

That example is also why the reported text is trimmed and its runs of whitespace are folded to single spaces. A statement can span several lines, and printing it raw would break one message over several output lines, with the line prefix on only the first. Folding keeps one message per line while still showing the whole skipped text. I don't expand variables in it, since the user needs to recognise what they typed.

Blank pieces need no new handling. A script that ends in ';' yields an empty last piece, and HandleCommandString returns early for blank text, so it is never reported. Line endings are no trouble either: I count '\n' only, so "\r\n" counts once, and the comment pattern uses the same notion of a line break. Rescanning the script for each statement is quadratic in principle, but these are small diagnostic scripts and simple code is worth more here.

The wording of the existing messages stays as it is, merely prefixed with the line. The total appears only when it is above zero, and "Done" remains the last line for every script that is not blank, so a script without mistakes produces no extra text. I call the total "Invalid statements" rather than "errors" on purpose: a well-formed command that fails while doing its work is not part of that count, and the label should not promise otherwise.

The public surface does not move. The debug script view model creates the runner with the parameterless constructor, and RunScript keeps its signature. It probably just displays the returned string; whether anything compares that text as a whole still has to be checked, because scripts with mistakes now return more lines than before.

Tests should pin the four-line example with both its messages and its total, the same script with "\r\n" line endings, and a clean script that gets neither a line prefix nor a total. Others should cover a final comment without a line break, blank lines directly above a comment, since the pattern takes those in too, and a valid setter after an unknown command, to show the run carries on. One more should nest a malformed setter inside another and check that it is reported once and that the complaint does not come back through the variable.

@@ -4,7 +4,9 @@
  * literal values or another command's result. RunScript removes comment lines, splits the script,
  * and feeds each piece to a new ScriptStack, which owns the variables and the shared output buffer
  * for that run. Commands report through the stack's OutputLine, and those lines are returned
- * between "Running script" and "Done". Variables never carry over between runs.
+ * between "Running script" and "Done". Statements that are not understood are reported there too,
+ * with the line of the script on which they start, and are counted just before "Done". Variables
+ * never carry over between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +49,66 @@
 			var output = new StringBuilder();
 			output.AppendLine("Running script");
 			var stack = new ScriptStack(_commands, output);
-			// This removes each line whose first non-blank characters are //, together with its
-			// line break. A comment on the last line with no newline after it stays in the script.
-			script = _commentedLines.Replace(script, "");
-			// Every ';' splits the script, so a semicolon cannot appear inside a parameter or
-			// value.
-			foreach(string commandString in script.Split(';'))
-			{
-				// The returned string is discarded here, so only OutputLine text reaches the
-				// result; for example, "Unknown command" replies are never written.
-				stack.HandleCommandString(commandString);
-			}
+			foreach(Statement statement in ReadStatements(script))
+			{
+				stack.RunStatement(statement);
+			}
+			if(stack.InvalidStatementCount > 0)
+				output.AppendLine("Invalid statements: " + stack.InvalidStatementCount);
 			output.Append("Done");
 			return output.ToString();
 		}
 
-		private static readonly Regex _commentedLines = new Regex(@"^\s*//.*?\r?\n", RegexOptions.Multiline);
+		/// <summary>
+		/// Matches each line whose first non-blank characters are //, together with its line break
+		/// if it has one and any blank lines directly above it.
+		/// </summary>
+		private static readonly Regex _commentedLines = new Regex(@"^\s*//.*?(?:\r?\n|\z)", RegexOptions.Multiline);
+
+		/// <summary>
+		/// Removes the comment lines and splits the rest. Every ';' splits the script, so a
+		/// semicolon cannot appear inside a parameter or value.
+		/// </summary>
+		private static IEnumerable<Statement> ReadStatements(string script)
+		{
+			MatchCollection comments = _commentedLines.Matches(script);
+			int position = 0;
+			foreach(string text in _commentedLines.Replace(script, "").Split(';'))
+			{
+				// A statement starts at its first visible character, not right after the ';'.
+				int start = position + text.Length - text.TrimStart().Length;
+				yield return new Statement(text, GetLineNumber(script, comments, start));
+				position += text.Length + 1;
+			}
+		}
+
+		/// <summary>
+		/// Takes a position in the script without comments and returns the line, counted from 1,
+		/// on which that character stands in the script as it was typed.
+		/// </summary>
+		private static int GetLineNumber(string script, MatchCollection comments, int position)
+		{
+			foreach(Match comment in comments)
+			{
+				if(comment.Index > position)
+					break;
+
+				position += comment.Length;
+			}
+			return script.Take(position).Count(c => c == '\n') + 1;
+		}
+
+		private class Statement
+		{
+			public Statement(string text, int line)
+			{
+				Text = text;
+				Line = line;
+			}
+
+			public string Text { get; }
+			public int Line { get; }
+		}
 
 		private class ScriptStack
 		{
@@ -70,7 +116,12 @@
 			private readonly StringBuilder _output;
 			private const string VARIABLE_GROUP = "Variable";
 			private static readonly Regex _variable = new Regex(string.Format(@"%(?<{0}>[\w_]*)%", VARIABLE_GROUP));
+			private static readonly Regex _whitespace = new Regex(@"\s+");
 			private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
+			private int _currentLine;
+
+			public int InvalidStatementCount { get; private set; }
+
 			public ScriptStack([NotNull] Dictionary<string, BaseCommand> commandSet, [CanBeNull] StringBuilder output)
 			{
 				if(commandSet == null)
@@ -111,6 +162,22 @@
 
 			public void OutputLine(string message) { _output?.AppendLine(message); }
 
+			/// <summary>
+			/// Reports that the statement being run is not understood and counts it.
+			/// </summary>
+			public void ReportInvalidStatement(string message)
+			{
+				InvalidStatementCount++;
+				OutputLine("Line " + _currentLine + ": " + message);
+			}
+
+			public void RunStatement([NotNull] Statement statement)
+			{
+				_currentLine = statement.Line;
+				// The result is only of use to a command that stores it, so it is discarded here.
+				HandleCommandString(statement.Text);
+			}
+
 			public string HandleCommandString(string commandString)
 			{
 				if(string.IsNullOrWhiteSpace(commandString))
@@ -123,7 +190,9 @@
 					return command.RunCommand(commandParameters, this);
 				}
 
-				return "Unknown command: " + commandString;
+				// A statement can span several lines, but its message should stay on one.
+				ReportInvalidStatement("Unknown command: " + _whitespace.Replace(commandString.Trim(), " "));
+				return null;
 			}
 
 			public bool IsCommandString(string commandString, out BaseCommand command, out string commandParameters)
@@ -149,6 +218,10 @@
 
 		private abstract class BaseCommand
 		{
+			/// <summary>
+			/// Returns the command's result, which SetVariableCommand can store in a variable, or
+			/// null if there is none. Error texts are never returned; they go to the stack.
+			/// </summary>
 			public abstract string RunCommand(string commandParameters, ScriptStack stack);
 
 			[NotNull]
@@ -192,14 +265,16 @@
 			{
 				if(string.IsNullOrWhiteSpace(commandParameters))
 				{
-					return "No variable setter specified";
+					stack.ReportInvalidStatement("No variable setter specified");
+					return null;
 				}
 
 				// Exactly one '=' is allowed, so a value containing '=' is rejected.
 				var variableSetter = commandParameters.Split('=');
 				if(variableSetter.Length != 2)
 				{
-					return "Invalid variable setter. Must be in the form %VARIABLE%=value";
+					stack.ReportInvalidStatement("Invalid variable setter. Must be in the form %VARIABLE%=value");
+					return null;
 				}
 
 				// "%book%=gen" stores "gen" under "book". The name is taken literally, while the
